When we list the scripts behind a connection, each entry gives only the file name and, for files found on disk, the full path. Entries from the script provider, the store and the embedded manager look identical, so nobody can tell a customised script from a built-in one or ask for that copy again. Every listed entry should also carry an `rsb:source` attribute holding the number of the source it came from: 4 for the provider, 1 for the store or disk, 2 for embedded. Which names are listed, their order and the existing attributes should stay as they are.

The listing method walks up to three sources and, for each name that `IsScriptFile` accepts, makes an item with `gqf.Q()`, sets `rsb:fullpath` and `rsb:filename` on it, and puts it into `items` under the file name. The two attributes are all a caller gets. The code knows exactly which source it is reading at the moment it builds the item, and then drops that knowledge.

The loss matters because three of the four places that build an item write the same thing. The provider loop, the store loop and the embedded loop all set `rsb:fullpath` to null, so their entries cannot be told apart. Only the disk loop writes something different, `file.FullName`. A non-null path therefore means disk, but a null path can mean any of the other three, and someone who wants to show which scripts are customised and which are built in has nothing to go on.

Take a provider that offers `Orders.rsd`. Under the present lines the entry has `rsb:fullpath` null and `rsb:filename` equal to `Orders.rsd`. If the embedded manager offers `Orders.rsd` instead, the entry is the same in both attributes. With the new attribute the first carries `rsb:source` equal to `4` and the second carries `2`, while the other two values are what they are now.

For the value I want the existing source flags and not a new set of words. The method already takes those flags in its `sources` argument, so a number read from an entry is directly usable to narrow a later listing to that source. The single-script lookup probably records its answer in `SchemaFile.r` with the same constants, which would let a caller take the number from an entry and fetch that very copy. Words such as "embedded" would read better in a grid, but they would need a mapping in both directions that nothing else requires.

The cost of that choice is that the store and the disk share one flag, `hV.M`. I accept that, because the two remain distinguishable: the disk entry has a full path and the store entry does not. A disk file `Orders.rsd` gives its `file.FullName` plus `rsb:source` of `1`; the same name from a store gives a null path plus `1`. Inventing a fourth number only for the listing would break the match with the flags the method accepts.

Adding a third `SetAttr` line to each of the four blocks would work, but the blocks already repeat the filter, the item creation, the attribute calls and the insertion. A fourth copy of each new line is how one source ends up without the attribute later. I prefer one private helper, `AddScriptItem`, that takes the collection, the name, the full path and the source flag, applies `IsScriptFile` and fills the item. Each loop then states only what differs: where the name comes from, whether there is a path, and which flag applies.

The filter moves into the helper without changing its effect. A name such as `notes.txt` still fails `IsScriptFile`, so the helper returns before `gqf.Q()` is called and nothing is inserted, just as the present `if` skips the whole body. In the loops with an index, `i++` and `index++` sit after the `if` today and sit after the helper call afterwards, so a rejected name still advances the loop. The `using` blocks around the provider and store enumerations stay, so their disposal is untouched.

Inside the helper the order stays `rsb:fullpath`, `rsb:filename`, and then the new attribute last. If anything walks the attributes in the order they were set, the first two keep their places. The three loops without a path pass null, which reaches `SetAttr` as a null string where it is a bare null literal today. That should pick the same overload, since a null literal prefers the string form over an object form and a string is already passed for the file name.

The number is written with `ToString` under the invariant culture. The flags are small positive integers, so the result would hardly vary in practice, but the attribute is meant to be read back by code, and stating the culture makes that intent plain. `System.Globalization.CultureInfo` can be written in full, in the way this method already writes `System.IO.FileInfo`, so no new using directive is needed.

The case I cannot settle from these lines is a name that exists in more than one source. All the loops insert through `items.n(fileName, item)`, and whether a second insertion replaces the first or is ignored depends on that collection, which still has to be checked. I leave that rule alone, because altering it would change which entry callers see. The attribute travels with the item, so whichever entry survives, its path and its source describe the same copy. It does not promise that a later lookup across all sources would choose that copy, and the comment should say so.

Callers will notice one thing: every entry has one more attribute. Code that reads the two known names is unaffected. Code that copies all attributes into an output would probably pass the new one along, which is the purpose here, so I make it unconditional and do not hide it behind a switch. The summary above the method lists the attributes an item carries, so it has to mention the new one along with its possible values.

A test should list each source alone and check the attribute: `4` with a provider, `1` with a store, `1` plus a non-null path with a folder on disk, and `2` for the embedded manager. It should also check that `rsb:filename` and `rsb:fullpath` hold their present values in each case, and that a `.txt` name still yields no entry. A last case with the same name in two sources is worth having, asserting only that the path and the source on the surviving entry agree with each other.

@@ -415,8 +415,10 @@
 
         /// <summary>
         /// Gathers every name accepted by IsScriptFile from the selected sources into one
-        /// collection keyed by file name. Each item carries rsb:filename and rsb:fullpath, the
-        /// latter set only for files found on disk. Sources are visited in the same order as in Vg.
+        /// collection keyed by file name. Each item carries rsb:filename, rsb:fullpath, which is
+        /// set only for files found on disk, and rsb:source, the flag of the source the item was
+        /// read from: 4 (w) for the provider, 1 (M) for the store or disk, 2 (l) for the embedded
+        /// manager. Sources are visited in the same order as in Vg.
         /// </summary>
         public gEA<RSBItem> AA(int sources)
         {
@@ -431,14 +433,7 @@
                     {
                         while (names.MoveNext())
                         {
-                            string fileName = names.Current;
-                            if (IsScriptFile(fileName))
-                            {
-                                RSBItem item = gqf.Q();
-                                item.SetAttr("rsb:fullpath", null);
-                                item.SetAttr("rsb:filename", fileName);
-                                items.n(fileName, item);
-                            }
+                            AddScriptItem(items, names.Current, null, hV.w);
                         }
                     }
                 }
@@ -455,14 +450,7 @@
                     {
                         while (names.MoveNext())
                         {
-                            string fileName = names.Current;
-                            if (IsScriptFile(fileName))
-                            {
-                                RSBItem item = gqf.Q();
-                                item.SetAttr("rsb:fullpath", null);
-                                item.SetAttr("rsb:filename", fileName);
-                                items.n(fileName, item);
-                            }
+                            AddScriptItem(items, names.Current, null, hV.M);
                         }
                     }
                 }
@@ -491,14 +479,7 @@
                         {
 
                             System.IO.FileInfo file = files[i];
-                            string fileName = file.Name;
-                            if (IsScriptFile(fileName))
-                            {
-                                RSBItem item = gqf.Q();
-                                item.SetAttr("rsb:fullpath", file.FullName);
-                                item.SetAttr("rsb:filename", fileName);
-                                items.n(fileName, item);
-                            }
+                            AddScriptItem(items, file.Name, file.FullName, hV.M);
                             i++;
                         }
                     }
@@ -516,15 +497,7 @@
                     int index = 0;
                     while (index < embeddedNames.Length)
                     {
-                        string fileName = embeddedNames[index];
-
-                        if (IsScriptFile(fileName))
-                        {
-                            RSBItem item = gqf.Q();
-                            item.SetAttr("rsb:fullpath", null);
-                            item.SetAttr("rsb:filename", fileName);
-                            items.n(fileName, item);
-                        }
+                        AddScriptItem(items, embeddedNames[index], null, hV.l);
                         index++;
                     }
                 }
@@ -705,6 +678,27 @@
                 this.baseDirectory = LA.Tg(this.connection.Bg(), false);
             }
             return (this.baseDirectory);
+        }
+
+        /// <summary>
+        /// Adds one listing entry for AA, or nothing when IsScriptFile rejects the name. fullPath
+        /// is null for every source but the disk. source is one of the flags M, l or w and is
+        /// written to rsb:source as a plain number, so a caller can pass it back as the sources
+        /// argument of Vg or AA. It describes this entry only: when a name exists in several
+        /// sources, it does not say which of them a search over all sources would pick.
+        /// </summary>
+        private static void AddScriptItem(gEI<RSBItem> items, string fileName, string fullPath, int source)
+        {
+            if (!IsScriptFile(fileName))
+            {
+                return;
+            }
+
+            RSBItem item = gqf.Q();
+            item.SetAttr("rsb:fullpath", fullPath);
+            item.SetAttr("rsb:filename", fileName);
+            item.SetAttr("rsb:source", source.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            items.n(fileName, item);
         }
 
         /// <summary>
